A load of a saved UCS that comes before the matching save is meant to do nothing. That only holds the first time through. The sizing pass leaves its entry in the UCS table, so the same load in the drawing pass finds that entry and switches to a matrix from the earlier pass. Sizing and drawing then disagree, and repeated passes can drift the same way. Such a load should be skipped in every pass, sizing or drawing, first or repeated. Loads that follow their save must keep working as they do today.

The header comment promises that the sizing pass and the drawing pass see the same sequence of transforms. For the load operation that promise depends on the contents of a shared table. Both GetSize and Draw ask whether Gr.UCS contains Index at that moment, and if it does they put a clone of the entry into Gr.TM. The comment in GetSize says that a load which runs before its matching save leaves the current matrix alone, but the check does not test that. It tests whether anything has ever been stored under the index and is still there.

The two questions have the same answer only while the table is fresh. Save writes its entry in both passes, as the header describes, and nothing in the load takes an entry away. Once one pass has finished, the table holds an entry for every index that was saved anywhere in the drawing, including those saved after the load. Unless the owner empties the table between passes, which still has to be checked, the next pass starts with leftovers.

Take a drawing whose operations are a load of index 1 followed by a save of index 1. With the present lines, sizing reaches the load, ContainsKey(1) is false, and the matrix stays. The save then fills entry 1. Drawing reaches the load, ContainsKey(1) is now true, and Gr.TM becomes a clone of the matrix from sizing. The sizing matrix probably lacks the placement used for output, so whatever follows can land in the wrong spot or at the wrong scale. A second sizing run goes wrong in the same way, because it too finds entry 1 at the load.

What the load really needs to know is whether a save of its index stands ahead of it in the sequence, and that does not change from pass to pass. TGraphics appends these operations to its Operations list as they are requested, so their order is fixed when they are added. The first time a given load runs, an entry in the table can only come from a save ahead of it: either one that ran earlier in the same pass, or one from a previous pass in which this load did not yet exist. The answer at the first run is therefore the right one, and I can keep it for all later runs.

So the load remembers that answer in SavedBefore, with Settled marking that it has been taken, and both passes go through one private method. In the example, sizing sets SavedBefore to false and skips; drawing sees entry 1 in the table but skips as well. With the order reversed, save 1 and then load 1, the first run sets SavedBefore to true, and each pass loads the entry that the save has just refreshed, exactly as now.

I considered removing the entry once it has been loaded, but that would break several loads of one save, which the existing clone is there to support. Keeping separate entries for sizing and drawing would cure the first mismatch and still fail on a second drawing pass. Emptying the table at the start of each pass would be a fair solution too, but it belongs to the owner of the table, and the load would still rely on every pass remembering to do it.

Settling on the first run, and not specifically in GetSize, matters when a drawing is drawn without being sized first. I also keep the ContainsKey check next to SavedBefore, so a table that has been emptied leads to a quiet skip and not to a failed lookup. One limit remains: if a drawing's operations are discarded and new ones added while old entries stay in the table, a new load can still pick one up on its first run. That is no worse than today.

Tests should size and then draw a drawing with a load ahead of its save and check that the load leaves Gr.TM alone both times, then repeat both passes with the same result. A save followed by two loads should still give each load its own copy of the entry from the current pass. The one visible difference for callers is that drawings with a load ahead of its save may now come out differently, in line with their first sizing.

@@ -4,6 +4,10 @@
  * transforms. Rotate, move and scale change the matrix they are given, save stores a copy of it in
  * the drawing's UCS table under an index, and load makes a copy of a stored entry the drawing's
  * current matrix.
+ *
+ * Entries in the UCS table can outlive the pass that stored them. A load therefore settles on its
+ * first run whether a save of its index comes before it, and keeps to that answer in every later
+ * sizing or drawing pass.
  */
 namespace Ralnotec.DynamicGraphics
 {
@@ -38,6 +42,12 @@
         TGraphics Gr;
         int Index;
 
+        // Set by the first run of this operation, whichever pass that is. SavedBefore tells
+        // whether a save of the same index comes before this load; it has no meaning until
+        // Settled is true.
+        bool Settled;
+        bool SavedBefore;
+
         public GO_LoadUCS(TGraphics _Gr, int _Index)
         {
             Gr = _Gr;
@@ -46,16 +56,29 @@
 
         internal override void GetSize(System.Drawing.Graphics G, TTransformMatrix TM, TBlockSize Rect)
         {
-            // An index that was never saved is skipped silently, so a load that runs before its
-            // matching save leaves the current matrix as it is. The clone keeps the stored entry
-            // unchanged for repeated loads.
-            if (Gr.UCS.ContainsKey(Index))
-                Gr.TM = Gr.UCS[Index].Clone();
+            LoadSaved();
         }
 
         internal override void Draw(System.Drawing.Graphics G, TTransformMatrix TM)
         {
-            if (Gr.UCS.ContainsKey(Index))
+            LoadSaved();
+        }
+
+        // The common step of both passes. An index that was never saved is skipped silently, so a
+        // load that runs before its matching save leaves the current matrix as it is.
+        void LoadSaved()
+        {
+            if (!Settled)
+            {
+                // Operations are only appended, so an entry found on the first run comes from a
+                // save before this load. On later runs it may also be left over from a save
+                // after it, and the table alone can no longer tell.
+                SavedBefore = Gr.UCS.ContainsKey(Index);
+                Settled = true;
+            }
+
+            // The clone keeps the stored entry unchanged for repeated loads.
+            if (SavedBefore && Gr.UCS.ContainsKey(Index))
                 Gr.TM = Gr.UCS[Index].Clone();
         }
     }
